The pulley design window hosts four belt tools (V-belt, flat belt, synchronous belt, poly-V belt), but nothing in the menu shows which one is on screen. The caption suffix is the only hint. The tools can only be reached with the mouse. Picking the tool that is already shown still tears its panel down and puts it back, which loses the focus inside it.

The menu should mark the active tool. Each tool should be reachable from the keyboard, both directly and by stepping to the next or previous tool. Re-picking the current tool should leave it alone. After a switch, typing should land in the new tool.

Today every menu handler works the same way. It creates its source form once, calls that form's load handler by hand, and passes the form's panel1 to SetDynamicForm. SetDynamicForm clears this form's panel1 and adds the borrowed panel. It then rebuilds Text from baseText plus a dash and the tool name, moves the panel to the origin, resizes the window by xadd and yadd, and runs StringOperate.Big5Convert over the form. That is all the state the window has. No field records which tool is showing, and none of the four menu items has Checked set. The only feedback is the title, for example "示例带轮设计-V带" right after load.

The first weakness is that the menu gives no sign of the current tool. The four items sit side by side with images, and the one you are working in looks exactly like the other three. A checked state on the active item is the natural WinForms way to show this. ToolStripMenuItem already draws a checked border and background on top-level items, so only the state needs to be kept.

The second weakness is keyboard access. The designer code sets no ShortcutKeys and no ToolTipText on the items, and the form does not override key processing. Switching tools therefore always needs the mouse. I want Ctrl+1 to Ctrl+4 to go straight to a tool in menu order, and Ctrl+Tab and Ctrl+Shift+Tab to step forward and back with wrap-around. The video item is not a tool and stays out of the cycle.

The third weakness is re-selection. If the V-belt panel is shown and V带设计 is clicked again, SetDynamicForm still calls Controls.Clear, which removes that same panel, and then Controls.Add puts it back. The title comes out the same and the size comes out the same, because ctl.Width and ctl.Height did not change. The window still loses whatever control had focus inside the panel, and the layout runs again for nothing. With keyboard cycling added this case becomes common, for instance a user pressing Ctrl+1 while already on the V-belt tool, so it has to be a no-op. I check panel1.Controls.Contains(ctl) at the top of SetDynamicForm and return early. That is exactly the "already hosted" condition, and it needs no separate bookkeeping to stay correct.

To know which item to check and where Ctrl+Tab should go next, the form needs to remember the active tool. I add an int activeTool that starts at -1 and a constant ToolCount of 4. SetDynamicForm is private, so I can give it a third parameter, the tool index, and have each of the four handlers pass 0, 1, 2 or 3 along with its existing name and panel. After the swap, SetDynamicForm stores the index and calls a small UpdateToolChecks. That method sets Checked on each of the four items by comparing with activeTool.

I keep the four click handlers and their lazy creation exactly as they are: the null check, the direct call to Belt_Load or BeltP_Load, and the b1 to b4 fields. The keyboard path goes through a SelectTool(int) that simply calls the matching handler. A shortcut and a click then take the same road, so lazy creation, caption, size and conversion all behave the same way whichever input is used. Folding the four forms into a table of factories would be tidier. But the handlers call different load methods, and Bel_FormClosing disposes the fields one by one. Rewriting all of that would widen the change without helping the user.

For the keys I override ProcessCmdKey rather than setting ShortcutKeys on the menu items. ProcessCmdKey lets me handle Ctrl+Tab and Ctrl+Shift+Tab, which step between tools rather than naming one menu item, in the same place as the digit keys. It also lets me accept the number-pad digits too. To make the keys discoverable I set ToolTipText on the four items ("Ctrl+1" and so on) and turn on ShowItemToolTips for menuStrip1. A MenuStrip has that off by default, so without it the tooltips would never appear. Both go into InitializeComponent in the designer's own order, after Name for the strip and after Text for each item. For the override's parameter I spell out System.Windows.Forms.Message. The file also imports the SolidWorks interop and Md.Plugin namespaces, and I do not want a bare Message to become ambiguous.

Stepping uses NextTool(step), which returns (current + step + ToolCount) % ToolCount and treats -1 as 0. With the poly-V tool active (activeTool 3), Ctrl+Tab gives (3 + 1 + 4) % 4 = 0, so the V-belt tool comes back. With the V-belt tool active, Ctrl+Shift+Tab gives (0 − 1 + 4) % 4 = 3, the poly-V tool. Under the present lines both key presses do nothing at all. Under the new lines each one goes through the matching click handler. If that tool was never opened, its form is created and loaded then, just as a click would do.

Focus is the other half of keyboard switching. When the old panel is cleared away, any focused control inside it leaves with it, and nothing in the new panel gets focus. A user who presses Ctrl+2 and starts typing would type into nothing. After the swap I call ctl.SelectNextControl(null, true, true, true, false). That selects the first tab stop anywhere inside the new panel, nested containers included. If the panel has no selectable control, it returns false and nothing happens. This runs on every real swap, including the first one from Bel_Load, so the first tool also opens with focus in its first field. This is a visible change, and it only moves focus. The early return means re-picking the current tool keeps the focus where the user left it.

Order inside SetDynamicForm matters in one spot. The early return has to come before Controls.Clear, or the same-panel case would still be torn down. activeTool and the checks are set after the Add, so a failure inside Add cannot leave the menu pointing at a tool that is not shown. Big5Convert stays last, as today. Skipping it on re-selection is harmless, because that panel was already converted when it was first hosted.

There is one edge I cannot settle here. ProcessCmdKey on the form sees Ctrl+Tab before a focused TabControl inside a hosted panel would handle it in its own key preview. If any of the four belt panels contains a TabControl, it would lose Ctrl+Tab page switching to the tool cycling. The panels are probably flat forms of inputs and buttons, but this still has to be checked. The digit shortcuts collide with nothing I know of in text boxes, and any key not in the switch falls through to base.ProcessCmdKey unchanged.

Nothing changes for code outside the class. The program starts with new Bel() and the tests build a Bel and drive it through its buttons. Neither depends on SetDynamicForm, which is private. The names of the fields, the menu items and the handlers stay the same. The file's header comment and the comments in SetDynamicForm are updated to describe the checked item, the shortcuts and the early return.

A test should pin down these cases. After construction and load, v带ToolStripMenuItem is checked and the other three are not. Clicking 平带设计 moves the check, and the title becomes baseText plus "-平带". Clicking it a second time leaves the same panel instance as the only child of panel1 and keeps the check. Sending Ctrl+Tab from the last tool wraps to the first, and Ctrl+Shift+Tab from the first wraps to the last. A Ctrl+digit for a tool not yet opened creates that tool exactly once.

@@ -2,9 +2,11 @@
  * Hosts four belt-design tools in one fixed-size window by borrowing the panel1 control of four
  * separate forms (Belt, Belt_P, BeltT, BeltD) and swapping it into this form's panel1 from the
  * menu. Each source form is created and loaded lazily on first selection and then kept, so later
- * selections reuse the same panel. On load the window measures its border overhead, then shows the
- * V-belt tool. Closing disposes every borrowed panel and its form, and a separate menu item opens
- * a demo video link.
+ * selections reuse the same panel. The menu item of the tool on show is checked, and the tools can
+ * be switched from the keyboard with Ctrl+1 to Ctrl+4, or stepped through with Ctrl+Tab and
+ * Ctrl+Shift+Tab. On load the window measures its border overhead, then shows the V-belt tool.
+ * Closing disposes every borrowed panel and its form, and a separate menu item opens a demo video
+ * link.
  */
 using Md.Plugin;
 using PulleyDesign.Properties;
@@ -44,13 +46,31 @@
         /// </summary>
         private string baseText = "";
 
+        /// <summary>
+        /// Number of belt tools that can be hosted, in menu order; the video item is not one of them.
+        /// </summary>
+        private const int ToolCount = 4;
+
+        /// <summary>
+        /// Menu position of the tool whose panel is hosted now (0 V带, 1 平带, 2 同步带, 3 多锲带), or -1
+        /// before the first swap.
+        /// </summary>
+        private int activeTool = -1;
+
         internal Bel()
         {
             InitializeComponent();
         }
 
-        private void SetDynamicForm(string strName, Control ctl)
-        {
+        private void SetDynamicForm(string strName, Control ctl, int toolIndex)
+        {
+            // Picking the tool that is already on show would only detach and re-add the same
+            // panel and lose the focus inside it, so that case is left alone.
+            if (this.panel1.Controls.Contains(ctl))
+            {
+                return;
+            }
+
             // Clear detaches the previous panel without disposing it, and Add then moves ctl out
             // of its owning form; the panels are disposed when Bel closes.
             this.panel1.Controls.Clear();
@@ -59,7 +79,92 @@
             ctl.Location = new Point(0, 0);
             Size = new Size(ctl.Width + xadd, ctl.Height + yadd);
 
+            this.activeTool = toolIndex;
+            UpdateToolChecks();
+
+            // The focused control left with the previous panel; start keyboard input at the first
+            // tab stop of the new one so that switching by key does not strand the focus.
+            ctl.SelectNextControl(null, true, true, true, false);
+
             StringOperate.Big5Convert(this.FindForm());
+        }
+
+        /// <summary>
+        /// Checks the menu item of the hosted tool and clears the other three.
+        /// </summary>
+        private void UpdateToolChecks()
+        {
+            this.v带ToolStripMenuItem.Checked = this.activeTool == 0;
+            this.平带设计ToolStripMenuItem.Checked = this.activeTool == 1;
+            this.同步带设计ToolStripMenuItem.Checked = this.activeTool == 2;
+            this.多锲带设计ToolStripMenuItem.Checked = this.activeTool == 3;
+        }
+
+        /// <summary>
+        /// Shows a tool by its menu position through the same handler a click would run, so the
+        /// lazy creation and loading of its form happen the same way.
+        /// </summary>
+        private void SelectTool(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    v带ToolStripMenuItem_Click(null, null);
+                    break;
+                case 1:
+                    平带设计ToolStripMenuItem_Click(null, null);
+                    break;
+                case 2:
+                    同步带设计ToolStripMenuItem_Click(null, null);
+                    break;
+                case 3:
+                    多锲带设计ToolStripMenuItem_Click(null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Menu position step places away from the hosted tool, wrapping at both ends; for example
+        /// from 3 with step 1 it gives 0, and from 0 with step -1 it gives 3.
+        /// </summary>
+        private int NextTool(int step)
+        {
+            int current = this.activeTool < 0 ? 0 : this.activeTool;
+            return (current + step + ToolCount) % ToolCount;
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 (main row or number pad) pick a tool directly; Ctrl+Tab and
+        /// Ctrl+Shift+Tab step to the next or previous tool. Other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    SelectTool(0);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    SelectTool(1);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    SelectTool(2);
+                    return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    SelectTool(3);
+                    return true;
+                case Keys.Control | Keys.Tab:
+                    SelectTool(NextTool(1));
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    SelectTool(NextTool(-1));
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region 初始化部分
@@ -100,7 +205,7 @@
                 b1 = new Belt();
                 b1.Belt_Load(null, null);
             }
-            SetDynamicForm("V带", b1.panel1);
+            SetDynamicForm("V带", b1.panel1, 0);
 
         }
 
@@ -111,7 +216,7 @@
                 b2 = new Belt_P();
                 b2.BeltP_Load(null, null);
             }
-            SetDynamicForm("平带", b2.panel1);
+            SetDynamicForm("平带", b2.panel1, 1);
 
         }
 
@@ -122,7 +227,7 @@
                 b3 = new BeltT();
                 b3.BeltP_Load(null, null);
             }
-            SetDynamicForm("同步带", b3.panel1);
+            SetDynamicForm("同步带", b3.panel1, 2);
         }
 
         private void 多锲带设计ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -132,7 +237,7 @@
                 b4 = new BeltD();
                 b4.BeltP_Load(null, null);
             }
-            SetDynamicForm("多锲带", b4.panel1);
+            SetDynamicForm("多锲带", b4.panel1, 3);
         }
 
         #endregion
@@ -212,6 +317,7 @@
             this.视频演示ToolStripMenuItem});
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
+            this.menuStrip1.ShowItemToolTips = true;
             this.menuStrip1.Size = new Size(554, 25);
             this.menuStrip1.TabIndex = 3;
             this.menuStrip1.Text = "menuStrip1";
@@ -222,6 +328,7 @@
             this.v带ToolStripMenuItem.Name = "v带ToolStripMenuItem";
             this.v带ToolStripMenuItem.Size = new Size(80, 21);
             this.v带ToolStripMenuItem.Text = "V带设计";
+            this.v带ToolStripMenuItem.ToolTipText = "Ctrl+1";
             this.v带ToolStripMenuItem.Click += new EventHandler(this.v带ToolStripMenuItem_Click);
             // 
             // 平带设计ToolStripMenuItem
@@ -230,6 +337,7 @@
             this.平带设计ToolStripMenuItem.Name = "平带设计ToolStripMenuItem";
             this.平带设计ToolStripMenuItem.Size = new Size(84, 21);
             this.平带设计ToolStripMenuItem.Text = "平带设计";
+            this.平带设计ToolStripMenuItem.ToolTipText = "Ctrl+2";
             this.平带设计ToolStripMenuItem.Click += new EventHandler(this.平带设计ToolStripMenuItem_Click);
             // 
             // 同步带设计ToolStripMenuItem
@@ -238,6 +346,7 @@
             this.同步带设计ToolStripMenuItem.Name = "同步带设计ToolStripMenuItem";
             this.同步带设计ToolStripMenuItem.Size = new Size(96, 21);
             this.同步带设计ToolStripMenuItem.Text = "同步带设计";
+            this.同步带设计ToolStripMenuItem.ToolTipText = "Ctrl+3";
             this.同步带设计ToolStripMenuItem.Click += new EventHandler(this.同步带设计ToolStripMenuItem_Click);
             // 
             // 多锲带设计ToolStripMenuItem
@@ -246,6 +355,7 @@
             this.多锲带设计ToolStripMenuItem.Name = "多锲带设计ToolStripMenuItem";
             this.多锲带设计ToolStripMenuItem.Size = new Size(96, 21);
             this.多锲带设计ToolStripMenuItem.Text = "多锲带设计";
+            this.多锲带设计ToolStripMenuItem.ToolTipText = "Ctrl+4";
             this.多锲带设计ToolStripMenuItem.Click += new EventHandler(this.多锲带设计ToolStripMenuItem_Click);
             // 
             // 视频演示ToolStripMenuItem
